Message history is requested by an array of category names, but a Message offers no way to ask whether it belongs to one of them. Category holds a normalized value, so whoever filters must normalize the requested names and choose a comparison on their own, and two filters can easily disagree. Let a message be tested against one category or several, and let a sequence of messages be narrowed to the wanted categories in its existing order. Names should be normalized as at construction and compared ignoring case. A null array means no restriction, while an empty array matches nothing. Existing members and the serialized form stay as they are.

The constructor passes the category, the short message and the long message through StringExtension.Normalize before it stores them. Category therefore does not necessarily hold the string that the creator of the message passed in. The property itself is a bare auto-property with no comment, so a reader of Category gets no hint that a raw name may differ from the stored one.

This matters because messages are selected by category elsewhere in the program: IMessageProvider has GetMessagesFromHistory, which takes a string array named categories and returns a List of Message. Any implementation of it has to decide how a requested name relates to Category. I have not checked how the implementations do that today, but the class gives them no help, so each one probably carries its own comparison.

Take a message created with the category "Import" and a request for "import". With the present members, the obvious test is message.Category == "import". That test is false if Normalize keeps the case, and true only if Normalize happens to lower it. With the new IsInCategory("import"), both names have been through Normalize and the comparison ignores case, so the answer is true either way. The same holds for any other difference that Normalize removes, because it is now removed on both sides.

I want the rule to live in Message because Message is where the normalization happens. The alternative is to document that callers must call StringExtension.Normalize themselves, but that leaves the choice of comparison open and is easy to forget. Another alternative is to make Category itself case-insensitive by storing it in lower case. That would change what every reader of Category displays and what gets serialized, so I rule it out.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The class already ignores case when it compares process names, as the comment below Category says, so ignoring case for categories fits its habits. An ordinal comparison keeps the result independent of the current culture, which is what I want for identifiers that may travel between processes. The static form of string.Equals also copes with a null on either side, so I do not have to assume that Normalize never returns null.

There are three public entry points. IsInCategory takes one name, IsInAnyCategory takes an array, and SelectByCategories takes a sequence of messages and an array, and returns a List of Message. The last one returns the same type as GetMessagesFromHistory, so an implementation can probably use its result directly. IsInCategory wraps its argument in a one-element array and delegates to IsInAnyCategory, and both IsInAnyCategory and SelectByCategories end in MatchesNormalized. There is only one place where categories are compared.

SelectByCategories could simply call IsInAnyCategory for each message, but that would normalize the whole array again for every message in the history. Instead it calls NormalizeCategories once before the loop and hands the result to MatchesNormalized. NormalizeCategories uses Array.ConvertAll, which builds a new array, so the array that the caller passed is never modified. A linear scan over the names is enough, since a request will probably name only a few categories.

Null and empty arrays need a clear meaning, because either could be read as "everything" or "nothing". I treat a null array as the absence of a restriction, so every message matches. An empty array is a restriction that names no category, so no message matches. A filter in which every category has been switched off then yields an empty list instead of suddenly yielding the full history. A null element inside the array, or a null passed to IsInCategory, goes through Normalize just as a null category does in the constructor, so it finds messages that were created with a null category.

For the sequence, suppose three messages have the categories "Import", "Export" and "IMPORT", in that order. SelectByCategories with an array holding "import" returns the first and the third message, still in that order. With null it returns all three, and with an empty array it returns an empty list. The result is always a new list, so a caller may sort or trim it without touching the source sequence.

The class is described as immutable and serializable, and both properties survive. I add only methods and no instance field, so the serialized form of a message does not change. Identity still rests on the GUID alone: two messages in the same category match the same request but are no more equal than before. The only new dependency is System.Collections.Generic, for List and IEnumerable. The header comment should mention the category test, and Category deserves a comment that points to the matching methods.

Tests should pin down that a message matches the exact string it was created with, even when Normalize alters that string, and that a difference in case alone does not prevent a match. They should cover null, empty and multi-element arrays, including one where only the last name matches. For SelectByCategories, a test should check the order of the result and confirm that the caller's category array is unchanged afterwards. One more case should create a message with a null category and look it up with IsInCategory(null).

@@ -1,10 +1,12 @@
 /*
  * Immutable, serializable message record stamped at creation with a new GUID, a timestamp and the
  * creating process name. Identity rests on the GUID alone, and the stored process name lets a
- * receiver tell whether the message crossed a process boundary.
+ * receiver tell whether the message crossed a process boundary. Messages can be matched against
+ * category names, which are normalized like the stored category and compared ignoring case.
  */
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 using Lantedor.QualaZo.Common.Infrastructure.Extensions;
 
 namespace Lantedor.QualaZo.Common.Diagnostics
@@ -19,6 +21,10 @@
 
         private static string s_processName;
 
+        /// <summary>
+        /// Holds the normalized name, which may differ from the one passed to the constructor. Use
+        /// IsInCategory or IsInAnyCategory to compare it with a name that is not normalized.
+        /// </summary>
         public string Category { get; private set; }
 
         /// <summary>
@@ -66,6 +72,24 @@
         }
 
         /// <summary>
+        /// Returns a new list of the messages that belong to any of the categories, in their given
+        /// order. A null array selects every message, an empty array selects none.
+        /// </summary>
+        public static List<Message> SelectByCategories(IEnumerable<Message> pMessages, string[] pCategories)
+        {
+            var normalizedCategories = NormalizeCategories(pCategories);
+            var selectedMessages = new List<Message>();
+            foreach (var message in pMessages)
+            {
+                if (message.MatchesNormalized(normalizedCategories))
+                {
+                    selectedMessages.Add(message);
+                }
+            }
+            return selectedMessages;
+        }
+
+        /// <summary>
         /// Two messages with identical texts are unequal unless they share the GUID, as a
         /// serialized copy does; GetHashCode uses the same field.
         /// </summary>
@@ -80,9 +104,51 @@
             return m_messageId.GetHashCode();
         }
 
+        /// <summary>
+        /// A null array means no restriction and matches every message; an empty array names no
+        /// category and matches none.
+        /// </summary>
+        public bool IsInAnyCategory(string[] pCategories)
+        {
+            return MatchesNormalized(NormalizeCategories(pCategories));
+        }
+
+        /// <summary>
+        /// Normalizes the name as the constructor does and compares it with Category, ignoring case.
+        /// </summary>
+        public bool IsInCategory(string pCategory)
+        {
+            return IsInAnyCategory(new string[] { pCategory });
+        }
+
         public override string ToString()
         {
             return ShortMessage;
+        }
+
+        private bool MatchesNormalized(string[] pNormalizedCategories)
+        {
+            if (pNormalizedCategories == null)
+            {
+                return true;
+            }
+            foreach (var category in pNormalizedCategories)
+            {
+                if (string.Equals(Category, category, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] NormalizeCategories(string[] pCategories)
+        {
+            if (pCategories == null)
+            {
+                return null;
+            }
+            return Array.ConvertAll(pCategories, category => StringExtension.Normalize(category));
         }
 
         /// <summary>
